Let callers bound how long a request may spend waiting between retries. Today only the number of attempts is limited, so when each wait is long, one call can sleep far beyond what its caller can tolerate before the error comes out. We want an optional limit, in milliseconds, on the total wait within one call. If the next wait would pass it, the call should give up at once and throw the retryable error it just got. With a limit set, each call on an initialized executor should start from the connection's configured wait. Without one, behaviour must not change.

The loop in Consume is bounded by one thing only, `retryCount < maxAttempts`. Initialize takes that number from the connection's retry count plus one, and takes the starting wait from GetRetryDelay. Nothing adds up the time that goes into `Thread.Sleep(backoff)`. The sleep runs with whatever `backoff` holds, and just above it `backoff` can be replaced by `_delay`, which is probably the wait the error itself asks for. So a caller who configures a modest retry count still has no idea how long Consume can block.

Take a connection with 3 retries and a starting wait of 500, so `maxAttempts` is 4, and suppose every attempt fails with a retryable error whose `_delay` is 20000. Assuming OnRetry counts one failure each time, the present lines sleep 20000 four times, 80000 milliseconds in total, and the last of those sleeps comes after the final attempt, when no further attempt follows. With a limit of 30000, the first failure gives 0 + 20000, which fits, so the call sleeps and tries again. The second failure gives 20000 + 20000, which is over 30000, so the call ends there after two attempts and 20000 milliseconds of waiting.

I considered capping each single wait instead. That is less useful here: the total would still be the cap times the number of attempts, and shortening a wait that came from `_delay` means retrying before the time the other side probably asked for. For the same reason I don't trim the last wait down to what remains of the limit. If the full wait doesn't fit, the retry isn't worth making, and the caller is better served by the error straight away.

The check therefore sits directly before the sleep, once `backoff` has its final value for this round. When the limit would be passed, I store the current error in `lastError` and break out. The block after the loop already throws `lastError` when the call did not succeed, so giving up early surfaces through the same path as running out of attempts. Its comment speaks only of all attempts failing, so it has to mention the limit too. OnRetry is skipped on that path, which is right, because its job is to prepare another attempt and none is coming.

There is one trap. `backoff` is a field, not a local, so a value left by a failed call can survive into the next Consume. Without a limit that merely makes the next call wait longer. With a limit it could be fatal to retrying: a leftover 20000 against a limit of 15000 would make the next call stop at its first retryable failure, even if that error asks for no particular wait. So when a limit is set, Consume reloads the configured delay at the start. I do this only when `context` is present, because the executor can be used without Initialize and then has no connection to ask. Calls without a limit keep the carried-over value, since changing that isn't part of this request.

The default has to be no limit. The constructor sets `waitLimit` to -1, and both new conditions test `waitLimit >= 0`, so an executor nobody configures behaves as it does now. Zero is a meaningful setting: it permits only retries whose wait is zero. A negative argument to the setter turns the limit off again. The comparison is strict, so a total that lands exactly on the limit is still allowed; with 40000 in the example above, two waits and three attempts happen before the call gives up.

I keep the running total in a local `long`, so it starts at zero for every call and adding `backoff` to it can't overflow an `int`. It counts only the sleeps in this loop. Time spent executing the request is not included, and the setter's documentation should say so, because otherwise someone could read it as an overall timeout.

Tests should pin down the two-attempt example with the error that comes out of it, the exact-limit case, and zero with a positive wait, which should give a single attempt. A second call on the same executor after a limited failure should start again from the configured delay. A case with no limit set should confirm that the number of attempts still follows `maxAttempts` alone. Small millisecond values keep these quick, and counting executions is steadier than measuring elapsed time.

@@ -18,6 +18,8 @@
             connectionRetries = 0;
             // Without Initialize the request is tried once and the wait is zero.
             maxAttempts = 1;
+            // Without SetWaitLimit the total wait is not limited.
+            waitLimit = -1;
         }
 
         /// <summary>
@@ -34,6 +36,13 @@
             // Each call starts with a full budget of attempts and no error from an earlier call.
             retryCount = 0;
             lastError = null;
+            long _waited = 0;
+            if (waitLimit >= 0 && null != this.context)
+            {
+                // A long wait left over from an earlier failed call must not use up this call's
+                // limit.
+                backoff = RequestExecutor.GetRetryDelay(this.context);
+            }
             while (retryCount < maxAttempts)
             {
                 LogException _ex = null;
@@ -95,7 +104,16 @@
                         backoff = _delay;
                     }
 
+                    // A wait that would pass the limit is not started or shortened. The call gives
+                    // up with the current error instead.
+                    if (waitLimit >= 0 && _waited + backoff > waitLimit)
+                    {
+                        lastError = _ex;
+                        break;
+                    }
+
                     System.Threading.Thread.Sleep(backoff);
+                    _waited += backoff;
                     
                     OnRetry(_ex);
                 }        
@@ -103,7 +121,8 @@
 
             if (!_success)
             {
-                // Stops when all attempts fail and throws the last retryable error.
+                // Stops when all attempts fail or the next wait would pass the wait limit, and
+                // throws the last retryable error.
                 if (lastError != null)
                 {
                     throw lastError;
@@ -131,6 +150,17 @@
             this.context = ctx;
             backoff = RequestExecutor.GetRetryDelay(this.context);
             maxAttempts = RequestExecutor.GetRetryCount(this.context) + 1;
+        }
+
+        /// <summary>
+        /// Limits the total time that one Consume call may spend waiting between attempts. The time
+        /// spent executing the request is not counted.
+        /// </summary>
+        /// <param name="milliseconds">The limit in milliseconds. Zero allows only retries without a
+        /// wait, and a negative value removes the limit.</param>
+        public void SetWaitLimit(int milliseconds)
+        {
+            waitLimit = milliseconds;
         }
 
         /// <summary>
@@ -232,6 +262,11 @@
         private int maxAttempts;
 
         /// <summary>
+        /// Maximum total number of milliseconds to wait in one Consume call, or negative for no limit.
+        /// </summary>
+        private int waitLimit;
+
+        /// <summary>
         /// Number of connection retries
         /// </summary>
         private int connectionRetries;
